Swiping the chapter globe gives no feedback until the finger lifts. Holding a press on the globe and moving sideways leaves the globe still. Then, on release, it either jumps to a new chapter or nothing happens at all. Players cannot tell how far they need to swipe, and a short swipe feels ignored.

The globe should turn with the finger while a press that began on it is held. If the release is too short to count as a swipe, the globe should turn back to the current chapter. A simple tap, the existing swipe distances and the chapter buttons should behave as they do now.

Today the globe only reacts to a press in two places. `GetMouseButtonDown` casts a ray from `uiCamera` against the globe's collider and, on a hit, sets `hitGlobe` and stores `lastPosition`. `GetMouseButtonUp` then scales the screen movement by 0.1 into `delta`. It calls `nextIndex` when `delta.x < -4` and `prevIndex` when `delta.x > 4`. Nothing happens while the button is held. The only rotation the globe gets after `Start` comes from `iTween.RotateTo` inside `chapter`. So a player dragging across the globe sees a dead object until release, and a drag of 40 pixels or less does nothing visible at all.

What I want is a live follow. While `hitGlobe` is true and the button is held, the globe turns about its vertical axis in proportion to the sideways movement since the press began. When the press ends, there are two outcomes. If the movement was a swipe, `chapter` takes over exactly as now and turns the globe to the new chapter's angles. If not, a short tween turns the globe back to `locations[index]`.

I add the follow as a block in `Update`, placed just before the release check. It runs while `Input.GetMouseButton (0)` and `hitGlobe` are both true. It hands the horizontal offset `Input.mousePosition.x - lastPosition.x` to a small method, `followDrag`. I keep the original press detection untouched, so the globe still only starts a drag when the press began on its collider. Unity reports the held state as false on the frame the button comes up, so the follow and the release logic do not both act on the same frame.

The first design point is what a tap should do. `chapter` starts a 1.5 second `RotateTo`. If a press on the globe stopped that tween right away, a tap during the rotation would freeze the globe partway between chapters. To avoid that, the follow has a dead zone (`dragDeadZone`, 10 pixels). Below it, `followDrag` returns without touching the globe. Only once the sideways movement reaches it do I call `iTween.Stop (globe)`, record the current `localEulerAngles` in `dragStartAngles` and set `dragging`. I also record the offset reached at that moment in `dragStartOffset`. The turn is then measured from there, so the globe does not jump by the dead zone's worth of degrees when it starts following. A press that never passes the dead zone leaves `dragging` false, and its release behaves exactly as today.

The second point is direction. A release left of the press goes to the next chapter. The `locations` table has y angles of -12.05, 67.05, 103.39, 133.03, 249.15 and 259.57 for chapters 0 to 5. So for chapters 0 to 4 the next chapter lies toward larger y. I therefore turn the globe by `-offset * dragDegreesPerPixel` about y. A leftward movement (negative offset) raises y, which is the same way the following `RotateTo` will continue. I clamp the turn to `maxDragAngle`, 30 degrees either way. That keeps a long drag from spinning the globe past several chapters, since release still moves only one chapter.

I considered rotating with `transform.Rotate` every frame from the previous mouse position. But accumulating per-frame increments drifts, and it makes the clamp awkward. Setting the angles each frame from `dragStartAngles` plus a clamped offset is stateless and cannot drift.

The release block keeps its computation of `delta` and its two `if` tests as they are. Right after `hitGlobe = false`, it checks whether a drag was in progress and `delta.x` lies in the closed range from -4 to 4. If so, it calls `snapBack`, which clears `dragging` and issues `iTween.RotateTo (globe, locations[index], snapBackTime)` with 0.5 seconds. Then it clears `dragging` in every case before the swipe tests run. When one of those tests fires, `nextIndex` or `prevIndex` calls `chapter`, whose own `RotateTo` starts from wherever the drag left the globe. The bounds mirror the existing tests exactly: `delta.x` of exactly -4 is not `< -4`, so it is not a swipe and it snaps back. I repeat the literals rather than touch the two existing conditions, and a comment ties them together.

Here is an example. Suppose a press at x = 500 crosses the dead zone at x = 488, so `dragStartOffset` is -12. At x = 470 the offset is -30, and the globe sits 0.2 × 18 = 3.6 degrees above `dragStartAngles` in y. If the release comes at x = 470, `delta.x` is -3. Today that release does nothing, and the globe never moved. With the change, the globe, now turned 3.6 degrees, eases back to `locations[index]` over 0.5 seconds. If instead the finger carries on to x = 440 and lifts, `delta.x` is -6. That calls `nextIndex` in both versions. The difference is that the globe has already turned 0.2 × 48 = 9.6 degrees the right way before `chapter` takes over.

`chapter` can also run while a drag is live. A chapter button might fire with another finger, or the pending `startAnim` might fire 0.6 seconds after `Start` while the player is dragging. In either case the follow block would overwrite the new `RotateTo` on the next frame. So at the top of `chapter`, if `dragging` is set, I clear both it and `hitGlobe`. That ends the press, and its later release does nothing. I deliberately leave `hitGlobe` alone when no drag is in progress. A press held across `startAnim` without moving then keeps working as a swipe, as it does now.

The app can also go to the background mid-press. In that case the release is probably never delivered, and `hitGlobe` and `dragging` would stay set, so the next held frame after resume would resume a stale drag. An `OnApplicationPause` handler clears `hitGlobe` when pausing with a press in progress. If that press was dragging, the handler also calls `snapBack` so the globe returns to the current chapter.

Other paths need nothing. `prevIndex`, `nextIndex`, `ToLevel` and `BackHome` keep their bodies and public names. The existing callers call `prevIndex` directly and read `chapterNum`, `dots` and the continue collider, none of which the follow touches. The Android Escape path still returns before any mouse handling. The starting choice of `index` in `Start` is also untouched, including the case where the globe begins at the previous chapter's angles.

The new values are private constants next to the other state, with the same summary comments the `locations` table uses: `dragDeadZone`, `dragDegreesPerPixel`, `maxDragAngle` and `snapBackTime`. The file header gains a sentence describing the follow and the turn back, since it currently says only that swipes move the index. `Mathf` comes from UnityEngine, which is already imported. `iTween.Stop` belongs to the same tween library as the `RotateTo` calls already made.

A test should pin down three things. First, a simulated press and release with less than 10 pixels of movement leaves the globe's tween untouched. Second, a held press moved 30 pixels left past a 12-pixel start sets the globe's y to the start value plus 3.6. Third, a release with `delta.x` of -3 after a drag requests a rotation back to `locations[index]`, while -6 still advances `chapterNum` to the next chapter. It should also check that a drag beyond 150 pixels past the dead zone stops at 30 degrees.

@@ -1,7 +1,9 @@
 /*
  * Runs chapter selection around a globe with six chapters. Start picks a starting index from
  * UIManager.toChapterIndex or from GLOBAL progress, then shows it after 0.6 seconds. Swipes on the
- * globe and prevIndex/nextIndex move the index with wraparound and call chapter again. chapter
+ * globe and prevIndex/nextIndex move the index with wraparound and call chapter again. While a
+ * press that began on the globe is held and moved sideways, the globe turns with it; a release
+ * too short to count as a swipe turns it back to the current chapter's angles. chapter
  * swaps in locked or unlocked sprites, rotates the globe to that chapter's angles and writes
  * GLOBAL.curChapter. ToLevel stores the index in UIManager.toChapterIndex before leaving, and
  * BackHome clears it.
@@ -23,6 +25,30 @@
 	private Vector3 delta = Vector3.zero;
 	private Vector3 lastPosition;
 	private bool hitGlobe = false;
+	// True once a held press on the globe has moved far enough sideways for the globe to follow it.
+	private bool dragging = false;
+	// The globe's Euler angles when the drag began; the follow turn is added to these.
+	private Vector3 dragStartAngles;
+	// The horizontal offset in pixels at which the drag began, so the turn starts from zero.
+	private float dragStartOffset;
+
+	/// <summary>
+	/// Horizontal pixels a held press must move before the globe starts to follow it. Shorter
+	/// moves leave the globe, and any rotation already under way, alone.
+	/// </summary>
+	private const float dragDeadZone = 10f;
+	/// <summary>
+	/// Degrees of globe turn per pixel of horizontal movement while dragging.
+	/// </summary>
+	private const float dragDegreesPerPixel = 0.2f;
+	/// <summary>
+	/// Largest turn in degrees, either way, that a drag can give before release.
+	/// </summary>
+	private const float maxDragAngle = 30f;
+	/// <summary>
+	/// Seconds the globe takes to turn back to the current chapter after a drag too short for a swipe.
+	/// </summary>
+	private const float snapBackTime = 0.5f;
 	private int passed_chapter;
 	private int index;
 
@@ -74,6 +100,12 @@
 	}
 
 	void chapter (int i) {
+		// A chapter change ends a drag in progress, so the follow in Update does not overwrite
+		// the RotateTo below on the next frame. The press's later release then does nothing.
+		if (dragging) {
+			dragging = false;
+			hitGlobe = false;
+		}
 		SendMessageUpwards ("PlaySfx", "CG_City_Select");	
 
 		chapterDes.gameObject.active = true;
@@ -149,12 +181,23 @@
 			}
 		}
 
+		// While a press that began on the globe is held, the globe turns with its sideways
+		// movement once that movement passes dragDeadZone pixels.
+		if (Input.GetMouseButton (0) && hitGlobe) {
+			followDrag (Input.mousePosition.x - lastPosition.x);
+		}
+
 		if (Input.GetMouseButtonUp (0) && hitGlobe) {
 			// Screen movement is scaled by 0.1. A release more than 40 pixels left of the press
 			// goes to the next chapter, and more than 40 pixels right goes to the previous one.
-			// Smaller moves do nothing.
+			// Smaller moves change no chapter; if the globe was following them, it turns back.
 			delta = (Input.mousePosition - lastPosition) * 0.1f;
 			hitGlobe = false;
+			// These bounds are the complement of the two swipe tests below.
+			if (dragging && delta.x >= -4 && delta.x <= 4) {
+				snapBack ();
+			}
+			dragging = false;
 			
 			if(delta.x < -4) {
 				nextIndex();
@@ -201,5 +244,46 @@
 		UIManager.toChapterIndex = index;
 		UIManager.ToLevel ();
 	}
+
+	/// <summary>
+	/// Turns the globe about its vertical axis to follow a held press that has moved dx pixels
+	/// sideways since it began. Nothing happens until dx reaches dragDeadZone either way.
+	/// </summary>
+	void followDrag (float dx) {
+		if (!dragging) {
+			if (Mathf.Abs (dx) < dragDeadZone) {
+				return;
+			}
+			// The first real movement stops any rotation still under way, so the drag starts
+			// from where the globe is now.
+			iTween.Stop (globe);
+			dragStartAngles = globe.transform.localEulerAngles;
+			dragStartOffset = dx;
+			dragging = true;
+		}
+		// Moving left raises the y angle, the way the next chapter lies for chapters 0 to 4, as a
+		// left swipe goes to the next chapter.
+		float angle = Mathf.Clamp (-(dx - dragStartOffset) * dragDegreesPerPixel, -maxDragAngle, maxDragAngle);
+		globe.transform.localEulerAngles = dragStartAngles + new Vector3 (0, angle, 0);
+	}
+
+	/// <summary>
+	/// Ends a drag and turns the globe back to the current chapter's angles.
+	/// </summary>
+	void snapBack () {
+		dragging = false;
+		iTween.RotateTo (globe, locations[index], snapBackTime);
+	}
+
+	void OnApplicationPause (bool paused) {
+		// A press held while the app goes to the background may never see its release, so the
+		// press ends here and a globe that was following it turns back to the current chapter.
+		if (paused && hitGlobe) {
+			hitGlobe = false;
+			if (dragging) {
+				snapBack ();
+			}
+		}
+	}
 	
 }
